The host reads a script of commands and prints what the game would show, but a script has no way to say what it expects. Every run ends with exit code 0, even when an item is in the wrong cell or a mark is missing. The only way to catch a regression is to compare the printed output by eye.

I want an `expect` command that checks one piece of visible state. When the state differs, the run should print a clear failure naming the script line. At the end there should be a pass/fail summary and a non-zero exit code when anything failed. Scripts that never use `expect` must behave exactly as today.

Today the host has a read loop in `Main`. It trims each line, skips blanks and `#` comments, echoes the line with `> `, and hands it to `Executer`. Any exception turns into a `! message` line and the loop goes on. That suits an interactive session or a transcript that a person reads. It gives an automated run nothing to go on. `Main` returns void and never sets an exit code, so the process reports success whatever the game did. A wrong stack count, a ghost mark that should be hidden, or a setting that failed to clamp all look the same to a script runner as a clean run.

The information a check would need is already printed by the existing commands. `grids` writes every cell's item and the plug-in's marks. `screen` writes the text traces and the overlay alpha. `messages` drains the message list. `data` prints the player's custom data and each chest's `SlotLock_Grid`. `set` prints a setting's boxed value. What is missing is a command that compares one of those readings with an expected value and records the result.

I'll add one command word, `expect`, followed by a kind. The kinds follow what the existing commands show. `slot` checks an inventory cell. `mark` and `nomark` check a grid cell's plug-in marks. `drawn` and `notdrawn` check text traces. `message` looks for a pending message. `setting`, `data`, `window` and `overlay` cover the rest. One command with sub-kinds fits the `switch (m[0])` dispatcher with a single case. It also keeps the command vocabulary small. A separate top-level word per check would crowd the list that `Mods.Executer` and the others share.

Each check produces two strings, expected and observed, plus a pass flag. On a pass it prints `ok`. On a failure it prints `FAIL line N: expected X, got Y` and stores that text. The line number needs a counter in the read loop. I increment it for every line read, blanks and comments included, so N is the line number in the script file and not the command's ordinal. The counter and the failure list are static fields next to `Inv`, because both `Main` and the check routine use them.

The summary goes after the loop. It prints only when at least one check ran. That is what keeps old scripts byte-for-byte identical: no new trailing output and an exit code of 0. When checks ran, it prints the pass and fail counts and repeats each failure, so the end of a long transcript tells the whole story. If anything failed it sets `Environment.ExitCode = 1`. I use that rather than changing `Main` to return int, so the entry point's shape stays as it is.

A malformed `expect` must not pass silently. A typo like `expect slot player 0` would throw inside the check and end up as a `!` line. Without extra handling it would be counted neither as a pass nor as a failure. So in the loop's catch, when the line's first word is `expect`, I count it as a check and record `line N: message` as a failure. Exceptions from other commands stay uncounted. Some commands raise them by design, for example `stackall` with no container, whose NullReferenceException message is documented as what the loop prints. The check routine only increments its counter after the comparison, so a thrown check is never counted twice.

To avoid three diverging copies of the same formatting, two readings move into small helpers. The mark loop in `Grille` becomes a method `Marques(grille, x, y)`. It returns the same strings, "frame …", "ghost hidden alpha 0.5", "emblem …", "badge …", built from the same children and conditions. `Grille` calls it, and `expect mark` calls it too. A mark check therefore compares against exactly what `grids` would print. The overlay lookup in `screen` becomes `Voile()`. It returns the alpha formatted with `"0.##"` in the invariant culture, or null when the `SlotLock_Voile` child is missing or inactive. `screen` still prints `  overlay alpha …` under the same condition.

The matching rules are chosen to read naturally in a script.

`slot` joins every word after the cell. A localized name can contain spaces, so the count is the last word and the name is everything before it. The result is compared with the item's shown name, a space, and `m_stack`, or with `empty` when the cell holds nothing.

`mark` passes when any of the cell's marks starts with the given words. So `expect mark player 1 0 ghost` passes for "ghost hidden alpha 0.5", while `ghost hidden alpha 1` does not. `nomark` passes only when the list is empty.

`drawn` uses the click command's looser rule: a text trace whose text contains the given text. An exact match is then covered as well. An empty quoted text would match everything, so it throws.

`message` only reads `MessageHud.instance.Messages` and does not clear it. A later `messages` command still prints and drains as before.

`setting` has to find the entry the way `set` does. A key may contain spaces, so splitting on the word after `setting` would be wrong. I flatten every loaded plug-in's `Config` with `SelectMany` and take the first entry whose `Section.Key ` begins the rest of the line. This follows the same plug-in and entry order as `Regler`'s nested loops. It relies on `Config` enumerating as key/value pairs, which `Regler`'s `kv.Key.Section` and `kv.Value` probably confirm. A missing entry gives a default pair with a null key, and I throw the same "no such setting" message as `set`. The value is compared with `$"{BoxedValue}"`, the same interpolation `set` prints, so a clamped value reads identically in both.

`data player K V` scans `m_customData` for the key, because the file only iterates that collection. `data chest|remote K V` reads the chest's ZDO with `GetString`, as the `data` command does. A missing player key reads as `not set`.

`window` compares `open` or `closed` with `InventoryGui.IsVisible()`. `overlay` compares with `Voile()`, or `hidden` when that returns null.

Here are two example scripts. Take `add Wood 5 0 0` followed by `expect slot player 0 0 Wood 5`. Today the second line prints `> expect slot player 0 0 Wood 5` and then `! unknown command`, and the run exits 0. With the change, if the added item's localized name is Wood, it prints `ok`. The run ends with `checks: 1 passed, 0 failed` and still exits 0.

Now take a script whose seventh line is `expect window open`, run after a `close`. It prints `FAIL line 7: expected open, got closed`. The summary reads `checks: 0 passed, 1 failed` followed by that failure again, and the exit code is 1. A script containing only `expect slot player 0` prints `! usage: expect slot player|chest|remote <x> <y> empty|<name> <count>` and also fails the run.

Several edge cases matter. Arguments are parsed with the same invariant `int.Parse` as `Executer`, through a local `N`. Bad coordinates therefore throw `FormatException` and count as a failed check. `GrilleDe` still maps any non-"player" name to the container grid. `mark` on a grid element that does not exist yet yields no marks, because `GetElement` returns null and `Marques` handles that exactly as `Grille` did. `slot` cells outside the inventory behave as `GetItemAt` does today.

A test script should pin down several things. It should show that a script without `expect` produces unchanged output and exit code 0. It should show that one failing check yields exit code 1 with the right line number, comment lines included. It should show that `mark` prefix matching distinguishes hidden from shown ghosts. It should show that `setting` finds a key containing a space and compares the clamped value. Finally, it should show that `message` leaves the messages for a later `messages` command.

@@ -17,6 +17,12 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static void Ecrire(string s) => System.Console.WriteLine(s);
+
+    // Les vérifications du script : combien ont été faites, le numéro de la ligne lue, et le texte
+    // de celles qui ont échoué, repris dans le bilan.
+    private static int verifications;
+    private static int numero;
+    private static readonly List<string> echecs = new List<string>();
 
     /// <summary>
     /// The command line only decides whether the two other mods are loaded; SlotLock is always
@@ -39,16 +45,28 @@
         Moteur.Image();
         string ligne;
         // Reads until standard input ends. Blank lines and lines starting with # are skipped
-        // without echo. An exception from any command becomes a "!" line, so later commands still
-        // run.
+        // without echo, but still counted, so a failure names the script's own line number. An
+        // exception from any command becomes a "!" line, so later commands still run.
         while ((ligne = System.Console.ReadLine()) != null)
         {
+            numero++;
             ligne = ligne.Trim();
             if (ligne.Length == 0 || ligne.StartsWith("#")) continue;
             Ecrire("> " + ligne);
             try { Executer(ligne); }
-            catch (Exception e) { Ecrire("! " + e.Message); }
-        }
+            catch (Exception e)
+            {
+                Ecrire("! " + e.Message);
+                // An expect that cannot even be checked counts as failed, so a typo cannot pass
+                // silently. Other commands' errors are not counted.
+                if (ligne.Split(' ')[0] == "expect") { verifications++; echecs.Add($"line {numero}: {e.Message}"); }
+            }
+        }
+        // A script that never uses expect prints no summary and exits with 0, as before.
+        if (verifications == 0) return;
+        Ecrire($"checks: {verifications - echecs.Count} passed, {echecs.Count} failed");
+        foreach (var echec in echecs) Ecrire("  " + echec);
+        if (echecs.Count > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -190,8 +208,7 @@
                     avant = t;
                 }
                 // Le voile du plug-in, une image de l'interface retenue, tant qu'il est montré.
-                if (Monde.Racine.transform.Find("SlotLock_Voile") is { } voile && voile.gameObject.activeSelf)
-                    Ecrire("  overlay alpha " + voile.GetComponent<Image>().color.a.ToString("0.##", Inv));
+                if (Voile() is { } alpha) Ecrire("  overlay alpha " + alpha);
                 break;
             case "mouse": Moteur.Souris = new Vector2(float.Parse(m[1], Inv), float.Parse(m[2], Inv)); Moteur.Image(); break;
             case "click": Cliquer(reste); break;
@@ -211,6 +228,9 @@
             // The whole word array is passed on, and Mods.Executer checks that the needed mod was
             // loaded.
             case "hotbar": case "sort": case "tocontainer": case "quickstack": case "store": Mods.Executer(m); Moteur.Image(); break;
+            // The words and the rest of the line after "expect" are checked against what the game
+            // shows; a mismatch is printed and counted, and the script goes on.
+            case "expect": Verifier(m, reste); break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -285,26 +305,156 @@
             for (int x = 0; x < inv.GetWidth(); x++)
             {
                 var item = inv.GetItemAt(x, y);
-                var marques = new List<string>();
-                var e = grille.GetElement(x, y);
-                // Each mark is a named child of the cell's element. A missing or inactive child
-                // adds nothing, and a cell with no element has no marks.
-                foreach (var (fils, mot) in new[] { ("SlotLock_Cadre", "frame"), ("SlotLock_Fantome", "ghost"), ("SlotLock_Embleme", "emblem"), ("SlotLock_Badge", "badge") })
-                {
-                    var t = e?.transform.Find(fils);
-                    if (t == null || !t.gameObject.activeSelf) continue;
-                    var image = t.GetComponent<Image>();
-                    // The frame is reported by colour. The ghost is reported by sprite name, or
-                    // "hidden" when its Image is disabled, followed by its alpha. The emblem and
-                    // badge are reported by sprite name.
-                    marques.Add(fils == "SlotLock_Cadre" ? $"frame {image.color}"
-                        : fils == "SlotLock_Fantome" ? $"ghost {(image.enabled ? image.sprite?.name : "hidden")} alpha {image.color.a.ToString("0.##", Inv)}"
-                        : $"{mot} {image.sprite?.name}");
-                }
+                var marques = Marques(grille, x, y);
                 if (item == null && marques.Count == 0) continue;
                 // For example, "  (1,0) empty  [ghost hidden alpha 0.5]" is a cell holding only a
                 // ghost mark.
                 Ecrire($"  ({x},{y}) {(item == null ? "empty" : Nom(item) + " x" + item.m_stack)}{(marques.Count > 0 ? "  [" + string.Join("; ", marques) + "]" : "")}");
             }
     }
+
+    // Les marques du plug-in sur une case, telles que grids les écrit et que expect mark les lit.
+    private static List<string> Marques(InventoryGrid grille, int x, int y)
+    {
+        var marques = new List<string>();
+        var e = grille.GetElement(x, y);
+        // Each mark is a named child of the cell's element. A missing or inactive child adds
+        // nothing, and a cell with no element has no marks.
+        foreach (var (fils, mot) in new[] { ("SlotLock_Cadre", "frame"), ("SlotLock_Fantome", "ghost"), ("SlotLock_Embleme", "emblem"), ("SlotLock_Badge", "badge") })
+        {
+            var t = e?.transform.Find(fils);
+            if (t == null || !t.gameObject.activeSelf) continue;
+            var image = t.GetComponent<Image>();
+            // The frame is reported by colour. The ghost is reported by sprite name, or "hidden"
+            // when its Image is disabled, followed by its alpha. The emblem and badge are reported
+            // by sprite name.
+            marques.Add(fils == "SlotLock_Cadre" ? $"frame {image.color}"
+                : fils == "SlotLock_Fantome" ? $"ghost {(image.enabled ? image.sprite?.name : "hidden")} alpha {image.color.a.ToString("0.##", Inv)}"
+                : $"{mot} {image.sprite?.name}");
+        }
+        return marques;
+    }
+
+    // L'alpha du voile du plug-in, une image de l'interface retenue, ou null tant qu'il n'est pas
+    // montré. Screen l'écrit, expect overlay le compare.
+    private static string Voile() =>
+        Monde.Racine.transform.Find("SlotLock_Voile") is { } voile && voile.gameObject.activeSelf
+            ? voile.GetComponent<Image>().color.a.ToString("0.##", Inv) : null;
+
+    // « expect quoi … » : compare ce que le jeu montre à ce que le script attend. Un écart est écrit
+    // et retenu pour le bilan, et le script continue.
+    private static void Verifier(string[] m, string reste)
+    {
+        // A missing argument throws with the usage; the loop prints it and counts the check as
+        // failed.
+        void Args(int n, string usage) { if (m.Length < n) throw new ArgumentException("usage: expect " + usage); }
+        Args(2, "slot|mark|nomark|drawn|notdrawn|message|setting|data|window|overlay ...");
+        int N(int i) => int.Parse(m[i], Inv);
+        // Everything after the kind word, with its inner spaces kept.
+        string apres = reste.Substring(m[1].Length).Trim();
+        string attendu, obtenu;
+        bool ok;
+        switch (m[1])
+        {
+            case "slot":
+                {
+                    Args(6, "slot player|chest|remote <x> <y> empty|<name> <count>");
+                    // The shown name may hold spaces, so every word after the cell is compared
+                    // with the name and count as grids writes them, without the x.
+                    var item = InventaireDe(m[2]).GetItemAt(N(3), N(4));
+                    attendu = string.Join(" ", m.Skip(5));
+                    obtenu = item == null ? "empty" : Nom(item) + " " + item.m_stack;
+                    ok = attendu == obtenu;
+                    break;
+                }
+            case "mark":
+            case "nomark":
+                {
+                    Args(m[1] == "mark" ? 6 : 5, m[1] + " player|chest <x> <y>" + (m[1] == "mark" ? " <mark>" : ""));
+                    // A mark passes when one of the cell's marks, as grids writes them, starts
+                    // with the words given: "ghost" or "ghost hidden alpha 0.5".
+                    var marques = Marques(GrilleDe(m[2]), N(3), N(4));
+                    obtenu = marques.Count == 0 ? "no mark" : string.Join("; ", marques);
+                    if (m[1] == "nomark") { attendu = "no mark"; ok = marques.Count == 0; }
+                    else { attendu = string.Join(" ", m.Skip(5)); ok = marques.Any(x => x.StartsWith(attendu)); }
+                    break;
+                }
+            case "drawn":
+            case "notdrawn":
+                {
+                    Args(3, m[1] + " \"<text>\"");
+                    // Text traces only, matched as click matches them: the text drawn contains the
+                    // one given, so an exact text matches too.
+                    string cherche = apres.Trim('"');
+                    if (cherche.Length == 0) throw new ArgumentException("usage: expect " + m[1] + " \"<text>\"");
+                    bool vu = GUI.Traces.Any(t => !t.Texture && t.Texte.Contains(cherche));
+                    ok = vu == (m[1] == "drawn");
+                    attendu = (m[1] == "drawn" ? "drawn: " : "not drawn: ") + cherche;
+                    obtenu = vu ? "drawn" : "not drawn";
+                    break;
+                }
+            case "message":
+                {
+                    Args(3, "message <text>");
+                    // Pending messages are only read: a later messages command still prints them.
+                    attendu = apres;
+                    var vus = new List<string>();
+                    foreach (var s in MessageHud.instance.Messages) vus.Add($"{s}");
+                    ok = vus.Any(v => v.Contains(apres));
+                    obtenu = vus.Count == 0 ? "no message" : string.Join(" | ", vus);
+                    break;
+                }
+            case "setting":
+                {
+                    Args(4, "setting <Section.Key> <value>");
+                    // Found as set finds it: the first entry of any loaded plug-in whose
+                    // "Section.Key " starts the text. The value is compared as set prints it.
+                    var trouve = Chainloader.PluginInfos.Values.SelectMany(info => info.Instance.Config)
+                        .FirstOrDefault(kv => apres.StartsWith(kv.Key.Section + "." + kv.Key.Key + " "));
+                    if (trouve.Key == null) throw new ArgumentException("no such setting");
+                    attendu = apres.Substring(trouve.Key.Section.Length + trouve.Key.Key.Length + 2);
+                    obtenu = $"{trouve.Value.BoxedValue}";
+                    ok = attendu == obtenu;
+                    break;
+                }
+            case "data":
+                {
+                    Args(5, "data player|chest|remote <key> <value>");
+                    // The player's custom data, or a chest's ZDO string, read as the data command
+                    // reads them whatever is open.
+                    attendu = string.Join(" ", m.Skip(4));
+                    obtenu = "not set";
+                    if (m[2] == "player")
+                    {
+                        foreach (var kv in Player.m_localPlayer.m_customData) if (kv.Key == m[3]) obtenu = $"{kv.Value}";
+                    }
+                    else
+                    {
+                        var coffre = m[2] switch { "chest" => Monde.Coffre, "remote" => Monde.CoffreDistant, _ => throw new ArgumentException("player, chest or remote: " + m[2]) };
+                        obtenu = coffre.GetComponent<ZNetView>().GetZDO().GetString(m[3]);
+                    }
+                    ok = attendu == obtenu;
+                    break;
+                }
+            case "window":
+                Args(3, "window open|closed");
+                attendu = apres;
+                obtenu = InventoryGui.IsVisible() ? "open" : "closed";
+                ok = attendu == obtenu;
+                break;
+            case "overlay":
+                Args(3, "overlay hidden|<alpha>");
+                // The alpha is written as screen writes it, so 0.5 and not 0.50.
+                attendu = apres;
+                obtenu = Voile() ?? "hidden";
+                ok = attendu == obtenu;
+                break;
+            default: throw new ArgumentException("slot, mark, nomark, drawn, notdrawn, message, setting, data, window or overlay: " + m[1]);
+        }
+        verifications++;
+        if (ok) { Ecrire("ok"); return; }
+        string echec = $"line {numero}: expected {attendu}, got {obtenu}";
+        echecs.Add(echec);
+        Ecrire("FAIL " + echec);
+    }
 }
